A change event reports each task ID once, even when two of its tasks share that ID. A consumer that starts from an ID must therefore search the task list itself, and can easily stop at the first match or trip over events that carry only IDs. The event should give all its tasks for a given ID, and simply none when it has none.

TaskChangeArgs offers consumers two separate views of a change: the IDs and the tasks. The comment on the list constructor says that the IDs are collected in first-seen order with duplicates dropped, so the two views do not line up by position. Nothing connects them: Tasks is a bare getter over m_tasks, and anyone holding an ID has to write the search. That search has two traps. One ID can stand for two tasks, so stopping at the first hit loses one, and in the ID-only variant Tasks is null, so a plain loop over it throws.

I want the lookup on the event itself, because this class knows both facts. A public method, GetTasksByID, returns a list rather than a single task, since a single return value would have to pick one of the two silently. I considered building a dictionary from ID to tasks in the constructor. It would cost work on every event, including those where nobody asks, and a dictionary rejects a null key, which could make construction fail for a task without an ID. A scan on request avoids both, and it reads the same list that Tasks hands out, so the two cannot drift apart if someone alters that list later.

Take tasks with IDs A, B, A. Today TaskIDs gives A and B, and a consumer handling A must walk all three entries of Tasks to find the first and the third. With the new method, asking for A gives the first and third tasks in that order, asking for B gives one task, and asking for C gives an empty list. For an event built only from the IDs A and B, Tasks is null today and remains null; asking for A then gives an empty list instead of a NullReferenceException from a hand-written loop.

The empty result covers two situations, an unknown ID and an event without task objects. I accept that, because a consumer who needs the difference can still check whether Tasks is null. The result is a fresh list on each call, so changing it does not touch the event's own list. TaskController loops over TaskIDs for removals and over Tasks for modifications; both properties keep their behaviour, so that code needs no adjustment. The two constructor comments should mention the lookup, since they are where the dropped duplicates and the null list are explained.

A test should pin down the shared ID first: both A tasks come back, as the same objects and in list order. Next come an unknown ID and an ID-only event, each giving an empty, non-null list. One more check should clear a returned list and confirm that Tasks still holds its three entries. The constructors are internal, so such tests probably need access to the assembly's internals, which still has to be checked.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// The task list is kept as passed; IDs are collected in first-seen order with duplicates
-        /// dropped, so tasks [A, B, A] give IDs [A, B]. A null list throws when enumerated.
+        /// dropped, so tasks [A, B, A] give IDs [A, B]; GetTasksByID still finds both tasks for A.
+        /// A null list throws when enumerated.
         /// </summary>
         internal TaskChangeArgs(List<NetDatabaseTask> eventTasks, TaskEventType eventType, OptionalParameters optionalParameters)
         {
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// ID-only variant: Tasks stays null, so consumers must rely on TaskIDs for these events.
+        /// GetTasksByID gives an empty list for every ID here.
         /// </summary>
         internal TaskChangeArgs(IEnumerable<string> eventTaskIDs, TaskEventType eventType, OptionalParameters optionalParameters)
         {
@@ -79,6 +81,31 @@
         }
 
         /// <summary>
+        /// Gives all changed tasks with the given ID, in the order of Tasks. Two tasks can share one
+        /// ID, so more than one task may come back. The result is always a new list; it is empty if
+        /// no task has this ID or if the event carries only IDs (Tasks is null).
+        /// </summary>
+        public List<NetDatabaseTask> GetTasksByID(string taskID)
+        {
+            List<NetDatabaseTask> matchingTasks = new List<NetDatabaseTask>();
+            if (m_tasks == null)
+            {
+                //only the ids are known, there are no tasks to search
+                return matchingTasks;
+            }
+
+            foreach (NetDatabaseTask eventTask in m_tasks)
+            {
+                //no early exit: a later task can have the same id
+                if (eventTask.sTaskID == taskID)
+                {
+                    matchingTasks.Add(eventTask);
+                }
+            }
+            return matchingTasks;
+        }
+
+        /// <summary>
         /// gibt an, wie sich die angegebene Tasks geändert haben. 
         /// </summary>
         public TaskEventType EventType
